A caption stored without a portal is meant to be the default for all portals, but a portal that has no caption of its own gets nothing back for its document option names and titles. Such a portal should show the default, while its own caption still wins. Saving a null caption should return the portal to the default, and saving the default text back unchanged should not give the portal a private copy. Otherwise every portal must be captioned by hand and misses later changes to the default.

The class comment says that a null portal is the default for all portals, but the lookup does not act on it. Get filters on c.PortalId == portalId and the key, so it only ever finds a row stored for exactly the portal asked about. A row with a null PortalId is found only when the caller passes null. For any real portal without its own row the result is null, however carefully the default was filled in.

Take the key DocumentOptionTitle.Stock with one row, null portal, value "Paper". Today GetDocumentOptionTitle for portal A returns null. With the new lookup it returns "Paper". If portal A also has a row with "Board", it gets "Board" both before and after. A call with a null portal still considers only the null-portal rows. When neither row exists the answer is still null, so a caller that supplies its own text in that case can go on doing so.

I put the fallback in Get and not in the two public getters, because both kinds of caption go through it and share the same rule. One query can fetch the portal's row and the default together; putting rows with a portal first then picks the right one. Asking twice, first for the portal and then for null, would also work, but costs a second round trip for exactly the portals this is meant to help. I leave rows with a null Value out of the query: Set accepts null today and assigns it straight to row.Value, so such rows may exist, and they should not hide the default. An empty string is different. It can be a deliberate blank title, so it counts as a caption and wins.

The fallback alone would leave Set awkward. Once a portal has its own caption there has to be a way back to the default, and null is the natural value for that. Storing null would be enough for the new Get, but it leaves a row that means nothing, and whether the column accepts null still has to be checked. Removing the row says what is meant and works either way. For the null portal the same call removes the default itself, and a later read with a null portal gives null, just as it does now.

The second consequence is subtler. The web service hands out both the getters and the setters, so a settings screen probably loads the captions and sends them all back on save. After the fallback, portal A would load "Paper" and save "Paper", and Set would create a row for it. If the default later became "Material", portal A would stay at "Paper". So when the portal has no caption of its own and the value equals the default, Set should store nothing. If portal A already has "Board" and someone saves "Paper", I keep that as its own caption, since it is a real change to an existing choice.

SaveChanges should still run on every path, including the one where nothing is stored. The context comes from the caller and may hold other pending changes that this call saves today; returning early would quietly drop that. The keys and the shape of the rows stay as they are, so captions saved earlier are read without any conversion. The comments on the class and on both setters need to state the new rules, because null now has a meaning a caller has to know.

Tests should pin down a portal with no row, with its own row, and with a row whose Value is null, each beside a default of "Paper". They should also save null over "Board" and read "Paper" back, and save "Paper" for a portal without a caption and see that no row appears and that a later change of the default comes through. An empty caption should read back as empty. It remains to check whether any caller treats null from a getter as a sign that the portal has no caption of its own.

@@ -8,6 +8,8 @@
     /// The captions a portal gives its document options: the name of each custom document option
     /// and the title shown over each option type. They are configuration rows of the portal
     /// (a null portal is the default for all portals), keyed by the option type.
+    /// A portal without a caption of its own gets the default; without a default either, the
+    /// caption is null.
     /// </summary>
     public partial class DocumentHelper
     {
@@ -16,6 +18,10 @@
             return Get(context, portalId, "CustomDocumentOptionName." + customDocumentOptionType);
         }
 
+        /// <summary>
+        /// Sets the portal's name of the custom document option. A null caption removes it, so
+        /// that the portal shows the default again.
+        /// </summary>
         public static void SetCustomDocumentOptionName(string caption, Guid? portalId, string customDocumentOptionType, SkylineEntities context)
         {
             Set(context, portalId, "CustomDocumentOptionName." + customDocumentOptionType, caption);
@@ -26,6 +32,10 @@
             return Get(context, portalId, "DocumentOptionTitle." + elementType);
         }
 
+        /// <summary>
+        /// Sets the portal's title over the option type. A null caption removes it, so that the
+        /// portal shows the default again.
+        /// </summary>
         public static void SetDocumentOptionTitle(string caption, Guid? portalId, string elementType, SkylineEntities context)
         {
             Set(context, portalId, "DocumentOptionTitle." + elementType, caption);
@@ -41,19 +51,40 @@
 
         private static string Get(SkylineEntities context, Guid? portalId, string key)
         {
-            return context.Configurations.Where(c => c.PortalId == portalId && c.Key == key).Select(c => c.Value).FirstOrDefault();
+            // A row without a value is no caption and must not hide the default.
+            var rows = context.Configurations
+                .Where(c => c.Key == key && c.Value != null && (c.PortalId == portalId || c.PortalId == null))
+                .Select(c => new { c.PortalId, c.Value })
+                .ToList();
+
+            // The portal's own caption comes before the default.
+            return rows.OrderBy(c => c.PortalId == null).Select(c => c.Value).FirstOrDefault();
         }
 
         private static void Set(SkylineEntities context, Guid? portalId, string key, string value)
         {
             Configuration row = context.Configurations.Where(c => c.PortalId == portalId && c.Key == key).FirstOrDefault();
-            if (row == null)
+            bool hasOwnCaption = row != null && row.Value != null;
+            if (value == null)
             {
-                row = new Configuration { ConfigurationId = Guid.NewGuid(), PortalId = portalId, Key = key };
-                context.Configurations.Add(row);
+                if (row != null)
+                {
+                    context.Configurations.Remove(row);
+                }
+            }
+            else if (hasOwnCaption || portalId == null || value != Get(context, null, key))
+            {
+                // The default saved back unchanged does not get here: a copy of it would cut the
+                // portal off from later changes to the default.
+                if (row == null)
+                {
+                    row = new Configuration { ConfigurationId = Guid.NewGuid(), PortalId = portalId, Key = key };
+                    context.Configurations.Add(row);
+                }
+
+                row.Value = value;
             }
 
-            row.Value = value;
             context.SaveChanges();
         }
     }
